A species built on CommonParticipationEnemyEntity that does not declare IStateGraphNode itself inherits the base Describe, and that only ever registers the abstract base's name. The species' own __StateRegister is never run, so the registry hears nothing about the concrete type, and nothing signals the omission. Describing such an enemy should also run the state registration its own class declares, and those of any classes between it and the base, with the base still going first. Species that answer Describe themselves, and species with no registration of their own, should behave as they do today.

The base class implements IStateGraphNode.Describe explicitly, and its body does one thing: it calls the static __StateRegister of CommonParticipationEnemyEntity. That method asks Begin whether the abstract type still needs registering and, if so, gives it a name. By its own comment there is no writer, factory or visitor, because the class is abstract. All of that is reasonable for the abstract type taken alone.

The trouble is when this Describe runs at all. A species that lists IStateGraphNode and supplies its own Describe takes over the interface slot, so the base body is skipped for it. The base body therefore runs only for objects whose class has not done so. The object is always some concrete species, since the base cannot be instantiated, and yet the only type handed to the registry is the abstract one.

So whenever these lines execute, they describe the wrong type, or at least not enough types. A static method is not dispatched on the instance: the unqualified __StateRegister call binds to the base's method at compile time, and a method of the same name on the species changes nothing. The mistake is easy to make and silent, because the class compiles, Describe returns normally and the registry has recorded a name.

I know that FliesEntity names IStateGraphNode in its declaration, and NuclearWaffleEntity calls __StateRegister with its registry. RipperEntity, by contrast, is declared with IEnemyAi, IEnemyTypedAnimation and IEnemyPrivateShotReaction but not IStateGraphNode. Another part of that class may still add the interface, which has to be checked, but the base should not depend on every species remembering it.

Take a sealed species that derives directly from the base, declares a static __StateRegister taking an IStateGraphRegistry, and leaves the interface off its list. On a fresh registry, the present Describe calls Begin with typeof(CommonParticipationEnemyEntity), gets true and records the name "SuperMetroid.Core.Enemies.CommonParticipationEnemyEntity". Nothing else happens, and the species' type is never mentioned. Describing a second instance gets false from Begin and does nothing. With the new lines the first call records the same base name and then runs the species' own registration, which can supply whatever it holds for the concrete type.

The second case is a species with an abstract class between it and the base, each declaring a registration. Today the result is again just the base name. Afterwards the order is base, then the abstract middle class, then the concrete species. I want the base first because that is what happens now, and going from general to specific is the least surprising way to extend it.

The tidiest shape in isolation would be a protected virtual method that each species overrides. It does not solve the problem, though: a species that forgot the interface would equally forget the override, and every existing class would need touching before anything improved. The registration method already exists by convention under a fixed name, so finding it from the runtime type repairs the forgetful species without asking anything of it.

I also consider throwing from the base Describe, on the grounds that arriving there means a species was not wired up. That would make the gap loud, but it would turn a call that returns today into an exception, including for a species that deliberately has nothing to register. A species without a registration should keep today's result, which is the base name and nothing more. If its state is needed later, the registry is probably in a better position to complain.

Another tempting shortcut is to call Begin and Name on GetType() directly from the base. I reject it because Begin appears to mark a type as started, as the early return after a false answer suggests. If the base began the concrete type with only a name, the species' real registration would then probably see false and leave without adding its details. The base must therefore leave the concrete type to the species' own method and never begin it on its behalf.

The lookup goes through reflection, limited to static methods declared on the class being examined, public or not, with exactly one IStateGraphRegistry parameter. Restricting it to declared methods matters: it keeps the result tied to that one class, so a class without its own registration is passed over instead of resolving to something inherited. A method that returns a value is ignored as well, since it is not the same kind of method. The name comes from nameof, so renaming the base method carries the search along.

I turn the found method into an Action and call that instead of using Invoke. With Invoke, an exception raised inside a species' registration would arrive wrapped in a TargetInvocationException, whereas a species that implements Describe itself lets it through directly. The delegate keeps the two routes alike for whoever catches the failure.

The walk recurses to the parent before registering the class it was given, and stops at CommonParticipationEnemyEntity. Since it begins from GetType() on an instance of this class, that stop is always reached before BaseType runs out. Repeated descriptions repeat the lookup, but the registrations are probably guarded by Begin just as the base one is, so a second pass should add nothing. The reflection costs little for a handful of enemies, and I leave it uncached. One thing to check is any trimmed publish: a registration that nothing calls directly could be removed there, and the lookup would then quietly fall back to the base name.

The static __StateRegister itself stays as it is, because calling it directly still means registering the abstract class alone. Its comment should now say that the species' registrations are reached through Describe, otherwise the two could be confused. The class documentation also deserves a remark on what a species gets when it does not answer Describe for itself. The names recorded and the saved fields are not affected by any of this.

Tests should use a recording registry and small species. One with its own registration and no IStateGraphNode in its list must produce the base first and then itself, and one with an abstract class in between must produce all three in order. A species without a registration must produce only the base name. One that implements Describe must have only that implementation run. Finally, an exception thrown from a species' registration should reach the caller with its own type.

@@ -5,8 +5,12 @@
  * The bomb hooks decline by default. Every reaction is virtual, so a species overrides only what
  * differs. The state-graph members let subclasses save the three constructor arguments, write or
  * visit the held values, and restore the common instance, while the occupant and place are passed
- * to the reader's Fixed call.
+ * to the reader's Fixed call. Describe registers this class and then every class below it, down to
+ * the species itself, that declares a registration of its own.
  */
+using System;
+using System.Reflection;
+
 namespace SuperMetroid.Core.Enemies;
 
 /// <summary>
@@ -14,6 +18,11 @@
 /// reaction, touch reaction and power-bomb reaction come from the occupant's definition, and bombs are left to the
 /// common layer unless a species overrides them.
 /// </summary>
+/// <remarks>
+/// A species may implement <see cref="IStateGraphNode"/> itself. One that does not is still described in full, as
+/// long as it declares a static <c>__StateRegister</c> that takes the registry: the inherited description finds
+/// that method and runs it.
+/// </remarks>
 internal abstract partial class CommonParticipationEnemyEntity : IEnemyEntity, IEnemyHurtReaction, IEnemyFrozenAi,
     IEnemyTouchReaction, IEnemyShotReaction, IEnemyBombReaction, IEnemyPowerBombReaction, IStateGraphNode
 {
@@ -177,14 +186,21 @@
         common = __reader.Read<EnemyCommonParticipation>();
     }
 
+    /// <summary>
+    /// Runs only for a species that does not answer Describe itself. The static call below binds to
+    /// this class whatever the instance is, so the species' registrations are looked up from its
+    /// runtime type afterwards.
+    /// </summary>
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
     {
         __StateRegister(__registry);
+        RegisterSpecies(GetType(), __registry);
     }
 
     /// <summary>
     /// The class is abstract, so it registers only its name, with no writer, factory or visitor. A
-    /// false result from Begin ends the call first.
+    /// false result from Begin ends the call first. Registrations declared by a species are not run
+    /// from here; Describe reaches them through RegisterSpecies.
     /// </summary>
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -194,6 +210,47 @@
         }
         __registry.Name(typeof(CommonParticipationEnemyEntity),
             new StateGraphName("SuperMetroid.Core.Enemies.CommonParticipationEnemyEntity"));
+    }
+
+    /// <summary>
+    /// Runs the registrations declared between this class and the species, the species' own last. A
+    /// class that declares none is passed over.
+    /// </summary>
+    private static void RegisterSpecies(Type species, IStateGraphRegistry registry)
+    {
+        if (species == typeof(CommonParticipationEnemyEntity))
+        {
+            return;
+        }
+        // The walk starts at the type of an instance of this class, so it always meets this class
+        // before the base types run out.
+        RegisterSpecies(species.BaseType!, registry);
+        // The species' type is never begun here. Its own registration asks Begin, and would skip
+        // its details if the type had been started already.
+        Action<IStateGraphRegistry>? registration = FindOwnRegistration(species);
+        if (registration is not null)
+        {
+            registration(registry);
+        }
+    }
+
+    /// <summary>
+    /// Finds the registration declared by exactly this class, or null when it has none. It is
+    /// returned as a delegate so that an exception thrown inside it reaches the caller unwrapped.
+    /// </summary>
+    private static Action<IStateGraphRegistry>? FindOwnRegistration(Type species)
+    {
+        MethodInfo? method = species.GetMethod(
+            nameof(__StateRegister),
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+            binder: null,
+            types: new[] { typeof(IStateGraphRegistry) },
+            modifiers: null);
+        if (method is null || method.ReturnType != typeof(void))
+        {
+            return null;
+        }
+        return method.CreateDelegate<Action<IStateGraphRegistry>>();
     }
 
     /// <summary>
